An employee's Address shows a stray comma when the work address or the work location is blank, and a work address assigned earlier survives when address_id later arrives without one. Address should contain only the parts the employee currently has, because users see and edit this text.

The Address getter only steps around a part that is null. An empty string passes both checks and reaches the string.Format call, so a WorkAddress of "Main St" with a WorkLocation of "" gives "Main St,", and "" with "Floor 2" gives ",Floor 2". WorkLocation probably never reads as null at all, since the model's plain text fields seem to pass through ToEmptyString; that would make the trailing comma the usual result for anyone without a location. CreateEmployeeActivity puts Item.Address into its address box, so the comma ends up in text a user is editing.

The second cause sits in the AddressIdObject setter. It stores the raw value and goes straight on to the boolean test, and its own comment says nothing is reset first. If an instance holds 7 and "Main St" and then receives false, both derived values stay, and Address keeps presenting a work address the record no longer has. Blank handling in the getter cannot help there, because the stale text is not blank.

I test both parts for null or empty, and clear AddressId and WorkAddress as soon as a new raw value is taken. Trimming commas from the joined text would be shorter, but it could eat a comma that belongs to the data. I clear WorkAddress to null and not to "", so a fresh object that receives false holds the same null and 0 as before. I also test WorkAddress first: with no work address and an empty location, Address still returns the empty location text and not null.

With the new lines, "Main St" and "" give "Main St", "" and "Floor 2" give "Floor 2", and two filled parts still give "Main St,Floor 2". A test should pin those three, the case where both are empty, and an assignment of [7, "Main St"] followed by false, which should leave AddressId at 0, WorkAddress null and Address equal to the location alone.

@@ -384,7 +384,7 @@
 
         /// <summary>
         /// Splits address_id into AddressId and WorkAddress, and Address combines WorkAddress with
-        /// WorkLocation. Like the job split, nothing is reset first.
+        /// WorkLocation. Both derived values are reset first, so a boolean leaves no work address.
         /// </summary>
         [Ignore]
         [JsonProperty("address_id")]
@@ -394,6 +394,10 @@
             set
             {
                 _addressId = value;
+                // Cleared first so that an earlier address cannot survive in Address when the new
+                // value carries none.
+                AddressId = 0;
+                WorkAddress = null;
                 bool boolresbool;
                 bool res = bool.TryParse(_addressId.ToString(), out boolresbool);
 
@@ -420,7 +424,8 @@
 
         /// <summary>
         /// Joins the two parts without a space, work address first: "Main St" and "Floor 2" give
-        /// "Main St,Floor 2". If either part is null, the other is returned alone.
+        /// "Main St,Floor 2". If either part is null or empty, the other is returned alone, without
+        /// a comma.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -428,11 +433,11 @@
         {
             get
             {
-                if (WorkLocation == null) {
+                if (string.IsNullOrEmpty(WorkAddress)) {
+                    return WorkLocation;
+                }
+                else if (string.IsNullOrEmpty(WorkLocation)) {
                     return WorkAddress;
-                }
-                else if (WorkAddress == null) {
-                    return WorkLocation;
                 }
                 else {
                     return string.Format("{0},{1}", WorkAddress, WorkLocation);
